In the filter panel, every kind of filter spells out its own clearing: it puts its control back, then has to remember to store the matching value in the view model under the same id. This is repeated for text, check box, choice, multiple choice and tree filters, and the multiple choice filter also repeats how it fills its lists and reads its chosen items. A new filter kind that misses one step would show one thing and hold another. State these rules once, with no change in behaviour for existing callers.

Each method that builds a filter does three jobs here. It hands its control and first value to Add, it hooks the control's change event to Changed, and it puts a closure into mClearActions. The first two already go through shared helpers. The third does not: five closures each reset a control and then call ViewModel.SetFilterValue with the same id that was passed to Add a few lines earlier.

That second half of the closure is the weak part. Nothing ties the id or the stored value to the registration, so a sixth kind of filter could easily reset its control and forget the store, or store under the wrong id. The store can look redundant, because the change event normally stores the value as well, but it covers the case where resetting raises no event, for example when a text box is already empty. So it has to stay, and it is better kept in one place where nobody has to rediscover why it is there.

The direction I take is to let Add own the registration. It already knows the id and already stores the first value, so it is the natural home for the rule about what is stored on clearing. It gets the clearable flag and a function that puts the control back and returns the value to store. Add then wraps that function in the action it puts into mClearActions, and only when the filter is clearable.

I consider a more uniform version in which Add receives one function that reads the current value, used for the first value, for changes and for clearing. It is shorter, but it does not fit the tree filter. There the change handler stores the item that the event delivers, and clearing stores clearValue itself, not what tree.SelectedItem reports afterwards. Whether the tree control always has SelectedItem up to date at those moments would have to be checked in that control. A function that returns the cleared value lets each kind keep exactly the value it stores now.

The plain choice filter shows the opposite case. It assigns clearValue to combo.SelectedItem and then stores what it reads back, which may differ when clearValue is not among the items. Its function therefore returns combo.SelectedItem after the assignment and not clearValue. These two filters look almost alike, and this difference is the one thing I must not smooth over while removing the repetition.

The multiple choice filter has repetition of its own. The expression that copies combo.SelectedItems into a list stands there three times, and there are three loops that add entries, two with an empty array as a fallback for null and one behind a type test. I give the copy a local delegate, chosen, and the loops a small static helper, AddEach, which does nothing for null. Passing clearValue as IEnumerable into it covers both a null clear value and one that is not a sequence, which the type test skips today. I pass the adding step as a delegate because the exact type of SelectedItems is not something I want to assume.

Take a multiple choice filter with items A, B and C, of which A and B are selected, and a null clearValue. Today the first stored value is a list of A and B, and clearing empties SelectedItems, skips the loop and stores an empty list. With the new code chosen() gives A and B for Add, and the clear function empties the selection, AddEach returns at once, and chosen() gives an empty list. If clearValue is a sequence holding only C, both forms end with C selected and a list of C stored. It is a fresh list each time, so a list that was stored earlier is not altered by a later choice.

Take also a text filter that starts with "abc". Today clearing sets box.Text to the empty string, TextChanged passes that to Changed, and the closure then stores the empty string once more. Afterwards the same steps happen in the same order; only the last store is made by the action that Add registers. For a check box filter with clearable set to false, the present code adds nothing to mClearActions, and Add adds nothing either, so a tick in such a box survives clearing.

Order inside the building methods deserves a look. The clear action is now registered just before the change handler is attached, where today it comes just after. Both happen within one call and the action is only stored at that point, not run, so nothing can observe the difference. The first value is still stored before any handler is attached, and the order of the actions among the filters is still the order in which the filters are added.

Text and multiple choice filters have no clearable parameter and always register today, so they pass true. I prefer an explicit flag over a null function as the signal for not clearable, because choosing between a lambda and null at the call needs a cast in older language versions and reads worse than passing the parameter along.

The public surface stays as it is. All signatures of the building methods are unchanged, and only the private Add takes more parameters. The project manager control detaches handlers from both panel events through their delegate types, and neither the events nor those types are touched by this. The doc comments on the building methods stay as they are, and Add gets one that states what the clear function must return, since that is now the contract for any further kind of filter.

A test should build one filter of each kind, change it, clear the panel and compare the control with the value held by the view model. The useful cases are a check box that is not clearable and keeps its tick, a choice whose clearValue is missing from the items, a multiple choice with null, with a sequence and with a non-sequence as clearValue, and a tree filter that stores clearValue. Clearing a filter that is already at its clear value is worth pinning too, because there the explicit store may be the only one that happens.

@@ -68,9 +68,11 @@
         /// <summary>A text filter (contains-search); cleared to empty.</summary>
         public void AddFilter(string id, string title, string description, string text) {
             var box = new TextBox { Text = text ?? string.Empty, MinWidth = 120 };
-            Add(id, title, description, box, box.Text);
+            Add(id, title, description, box, box.Text, true, () => {
+                box.Text = string.Empty;
+                return string.Empty;
+            });
             box.TextChanged += (s, e) => Changed(id, box.Text);
-            mClearActions.Add(() => { box.Text = string.Empty; ViewModel.SetFilterValue(id, string.Empty); });
         }
 
         /// <summary>A check box filter; when clearable it is cleared to unchecked.</summary>
@@ -80,11 +82,12 @@
 
         public void AddFilter(string id, string title, string description, bool? isChecked, bool clearable) {
             var box = new CheckBox { Content = title, IsChecked = isChecked == true, VerticalAlignment = VerticalAlignment.Bottom };
-            Add(id, null, description, box, box.IsChecked == true);
+            Add(id, null, description, box, box.IsChecked == true, clearable, () => {
+                box.IsChecked = false;
+                return false;
+            });
             box.Checked += (s, e) => Changed(id, true);
             box.Unchecked += (s, e) => Changed(id, false);
-            if (clearable)
-                mClearActions.Add(() => { box.IsChecked = false; ViewModel.SetFilterValue(id, false); });
         }
 
         /// <summary>A choice among the items; when clearable it is cleared to no choice.</summary>
@@ -100,48 +103,62 @@
         public void AddFilter(string id, string title, string description, object selected, object clearValue, IEnumerable items,
             DataTemplateSelector itemTemplateSelector, bool clearable) {
             var combo = new ComboBox { ItemsSource = items, ItemTemplateSelector = itemTemplateSelector, SelectedItem = selected, MinWidth = 120 };
-            Add(id, title, description, combo, combo.SelectedItem);
+            Add(id, title, description, combo, combo.SelectedItem, clearable, () => {
+                combo.SelectedItem = clearValue;
+                return combo.SelectedItem;
+            });
             combo.SelectionChanged += (s, e) => Changed(id, combo.SelectedItem);
-            if (clearable)
-                mClearActions.Add(() => { combo.SelectedItem = clearValue; ViewModel.SetFilterValue(id, combo.SelectedItem); });
         }
 
         /// <summary>A choice of several items; the value is the list of chosen items. Cleared to none.</summary>
         public void AddFilterMultiSelection(string id, string title, string description, IEnumerable selected, object clearValue,
             IEnumerable items, DataTemplateSelector itemTemplateSelector) {
             var combo = new CustomCheckComboBox { ItemTemplateSelector = itemTemplateSelector, MinWidth = 120 };
-            foreach (object item in items ?? new object[0])
-                combo.Items.Add(item);
-            foreach (object item in selected ?? new object[0])
-                combo.SelectedItems.Add(item);
-            Add(id, title, description, combo, combo.SelectedItems.Cast<object>().ToList());
-            combo.CheckedItemsChanged += (s, e) => Changed(id, combo.SelectedItems.Cast<object>().ToList());
-            mClearActions.Add(() => {
+            Func<List<object>> chosen = () => combo.SelectedItems.Cast<object>().ToList();
+            AddEach(items, item => combo.Items.Add(item));
+            AddEach(selected, item => combo.SelectedItems.Add(item));
+            Add(id, title, description, combo, chosen(), true, () => {
                 combo.SelectedItems.Clear();
-                if (clearValue is IEnumerable values)
-                    foreach (object v in values)
-                        combo.SelectedItems.Add(v);
-                ViewModel.SetFilterValue(id, combo.SelectedItems.Cast<object>().ToList());
+                AddEach(clearValue as IEnumerable, item => combo.SelectedItems.Add(item));
+                return chosen();
             });
+            combo.CheckedItemsChanged += (s, e) => Changed(id, chosen());
         }
 
         /// <summary>A choice in a tree of ITreeViewItemModel entries; when clearable it is cleared to clearValue.</summary>
         public void AddFilterComboTree(string id, string title, string description, ITreeViewItemModel selected, ITreeViewItemModel clearValue,
             IEnumerable items, DataTemplate itemTemplate, bool clearable, object tag = null) {
             var tree = new ComboBoxTreeView { ItemTemplate = itemTemplate, ItemsSource = items, SelectedItem = selected, MinWidth = 150, Tag = tag };
-            Add(id, title, description, tree, tree.SelectedItem);
+            Add(id, title, description, tree, tree.SelectedItem, clearable, () => {
+                tree.SelectedItem = clearValue;
+                return clearValue;
+            });
             tree.SelectedItemChanged += (s, item) => Changed(id, item);
-            if (clearable)
-                mClearActions.Add(() => { tree.SelectedItem = clearValue; ViewModel.SetFilterValue(id, clearValue); });
         }
 
-        private void Add(string id, string title, string description, FrameworkElement element, object value) {
+        /// <summary>
+        /// Shows the element under its title and stores its first value. When clearable, clear is run by
+        /// ClearFilterValues: it puts the element back and returns the value to store. That value is stored
+        /// even if the element raises no change event, e.g. because it already had its clear value.
+        /// </summary>
+        private void Add(string id, string title, string description, FrameworkElement element, object value,
+            bool clearable, Func<object> clear) {
             var panel = new StackPanel { Margin = new Thickness(4), ToolTip = string.IsNullOrEmpty(description) ? null : description };
             if (!string.IsNullOrEmpty(title))
                 panel.Children.Add(new TextBlock { Text = title });
             panel.Children.Add(element);
             mFilters.Children.Add(panel);
             ViewModel.SetFilterValue(id, value);
+            if (clearable)
+                mClearActions.Add(() => ViewModel.SetFilterValue(id, clear()));
+        }
+
+        /// <summary>Calls add for each of the items; null counts as no items.</summary>
+        private static void AddEach(IEnumerable items, Action<object> add) {
+            if (items == null)
+                return;
+            foreach (object item in items)
+                add(item);
         }
 
         private void Changed(string id, object value) {
